The outfit screen for the second character never shows which of its three outfits is currently chosen, although the choice is saved. A returning player has to remember it or pick again blindly. The screen should indicate the saved choice, follow it as it changes, and indicate nothing when none of these three is chosen. Scenes that have no indicator objects set up must keep working as they do now. Also, picking twice during the one-second wait starts the move to ModeSelection twice; it should start only once, with the last pick being the one saved.

The choice of outfit already lives in saved data. Next4, Next5 and Next6 each write the twelve "Character_Mechanics" keys, with a single 1 at key 4, 5 or 6 and 0 everywhere else. In this part of the screen those keys are only ever written. Update polls "Character2_2" to decide whether an outfit looks unlocked, and ownership is a different question from which outfit is in use. A player who owns all three sees three available outfits and no hint of the one they took last time.

The same three methods have a second awkwardness. Each ends by activating Color_Anim and calling Invoke on "LoadScene2" with a delay of 1f. Invoke does not replace a call that is already waiting; it queues another one. Nothing in these methods checks whether an earlier pick has already queued the load, so two taps inside the second queue LoadScene2 twice.

I treat both as one piece of work because they are the two halves of what a pick means: what gets recorded and shown, and how the screen leaves afterwards. The three copies of the twelve writes are the obstacle. If I put the departure rule into each copy, I have three places to keep in step, and the display needs the same key names as well. So I want one list of keys, one method that performs a pick and one method that shows it.

For the list I write the twelve names out in full in Mechanics_Keys instead of building them from a prefix and a number. The display will read some of them every frame, and concatenating strings in Update creates garbage each time for no benefit. Full names also stay easy to search for, which matters because other scripts probably read these keys when the game spawns the character. The stored names and values do not change, so existing saves are read as they are.

Indexing needs care. The key names count from 1 and the array counts from 0, so "Character_Mechanics4" sits at index 3. I give that offset a name, First_Key, and let Next4, Next5 and Next6 pass 0, 1 and 2. First_Key plus 2 is index 5, which is "Character_Mechanics6", so the last of the three lands on the right key. The same 0, 1 and 2 then serve as positions in the array of marks.

For the display I add a public array, Chosen_Marks, which the scene author fills with a frame, a tick or whatever suits the art. I considered tinting the entries of Select_Characters_UnLocked instead, which would need no new inspector field. But what those objects contain is a matter for the scene, and a tint applied to an unknown hierarchy could easily do nothing or look wrong. The first outfit also needs a mark, and it has no purchase step in this class, so that array probably has no slot for it.

Existing scenes have nothing assigned to the new array, and that case has to be harmless. It starts out as an empty array, and Show_Chosen runs over the smaller of its length and Outfit_Count. With length 0 the loop body never executes and the screen looks as it does today. If somebody assigns five marks by mistake, only the first three are used, so the loop never reaches keys that belong to other outfits. An entry left unassigned within the first three would still fail, just as an unassigned lock object does in the present Update.

I call Show_Chosen from Update and not once from Start. Update already polls saved keys every frame, so this follows the way the screen works now, and it costs at most three more integer reads. Polling also covers a choice made elsewhere: if another character's screen is alive at the same time and writes key 1, the marks here go out on the next frame. A single refresh in Start would miss that, and I would then need explicit refreshes after each pick.

Take a returning player whose saved keys have "Character_Mechanics5" at 1 and the rest at 0. Under the present lines the screen opens and none of that is reflected anywhere, because Update looks at the unlock keys alone. Under the new lines, with three marks assigned, Show_Chosen reads keys 4, 5 and 6 as 0, 1 and 0, so marks 0 and 2 are set inactive and mark 1 is set active. If no key has ever been written, GetInt returns 0 for each, and all three marks are inactive.

For the departure, take a tap on Next5 at time 0 followed by a tap on Next6 at 0.4 seconds. Today the keys end with "Character_Mechanics6" at 1, and LoadScene2 is due at about 1.0 and again at about 1.4 seconds. Whether the second call actually fires depends on how soon the first load replaces the scene, which varies by device. With the new lines the keys end the same way, but the second pick finds load_Pending already true and returns before Invoke, so only the call at about 1.0 seconds exists.

I considered cancelling the waiting call and scheduling a fresh one, which would give the last pick its full second. That lets repeated taps postpone the load indefinitely, and it still does not cover a tap that arrives after LoadScene2 has run but before the new scene takes over. A flag that is set once and stays set handles both situations and keeps today's timing, with the move starting one second after the first pick. I also considered ignoring later picks completely, but today the last one wins, and a player who corrects a mistaken tap expects that.

The flag is never reset, and I think that is right. Loading another scene in the ordinary way destroys this component, and the next visit creates a new one with load_Pending false. It would matter only if the object were kept alive across scenes, which is unlikely for a selection screen but worth checking in the scene setup. The flag is also private to this component, so if another character's screen schedules its own load, that remains separate.

The rest of a pick stays as it is. Each Next method still sends its own analytics event before doing anything else, including for a second tap, because that tap does change the saved choice. Color_Anim is still activated on every pick, and setting an already active object active does nothing. The three public methods keep their names and take no arguments, so buttons wired to them in the inspector still resolve. The header comment needs updating, since it describes both the polling and the load.

A play mode test should pin down three things. After each of Next4, Next5 and Next6, exactly one of the twelve keys is 1, and it is key 4, 5 or 6 respectively. After a frame with three marks assigned, only the matching mark is active, and after setting "Character_Mechanics1" to 1 and the rest to 0, none is. Finally, two picks in quick succession leave the second one saved and lead to a single load, and a component with an empty Chosen_Marks gets through Update without an exception.

@@ -4,7 +4,9 @@
  * "Diamond" balance covers the price. The Buy methods subtract that price and save "Character2_2"
  * or "Character2_3" as 1, which Update polls every frame to show the outfit as unlocked. Next4 to
  * Next6 record the choice as a one-hot set of twelve "Character_Mechanics" keys, then show
- * Color_Anim and load ModeSelection after one second.
+ * Color_Anim and load ModeSelection one second after the first pick. A further pick during that
+ * second replaces the saved choice but does not start another load. Update also polls the keys of
+ * these three outfits and shows the object of Chosen_Marks that belongs to the saved choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	public GameObject NotEnoughCredit;
 	public GameObject[] Select_Characters_Lock;
 	public GameObject[] Select_Characters_UnLocked;
+	/// <summary>
+	/// Objects that mark the chosen outfit, such as a frame or a tick. Index 0 belongs to the first
+	/// outfit, index 1 to outfit 2 and index 2 to outfit 3. The array may stay empty, and then the
+	/// screen shows no mark.
+	/// </summary>
+	public GameObject[] Chosen_Marks = new GameObject[0];
 	public GameObject Character_Pannel;
 	public GameObject Character_Env;
 	public GameObject Characters;
@@ -39,6 +47,37 @@
 
 	public Text[] T_Character2_OutFit2;
 	public Text[] T_Character2_OutFit3;
+
+	/// <summary>
+	/// All saved keys that together hold the outfit choice. The names count from 1 and the array
+	/// from 0, so "Character_Mechanics4" is at index 3. They are written out in full because Update
+	/// reads some of them every frame and should not build strings for that.
+	/// </summary>
+	static readonly string[] Mechanics_Keys = {
+		"Character_Mechanics1",
+		"Character_Mechanics2",
+		"Character_Mechanics3",
+		"Character_Mechanics4",
+		"Character_Mechanics5",
+		"Character_Mechanics6",
+		"Character_Mechanics7",
+		"Character_Mechanics8",
+		"Character_Mechanics9",
+		"Character_Mechanics10",
+		"Character_Mechanics11",
+		"Character_Mechanics12"
+	};
+
+	// Index in Mechanics_Keys of this character's first outfit, and how many outfits follow from
+	// there, the first one included.
+	const int First_Key = 3;
+	const int Outfit_Count = 3;
+
+	// Seconds between the first pick and the scene load, which leaves Color_Anim time to play.
+	const float Load_Delay = 1f;
+
+	// True from the first pick on. It is never reset, because the load replaces this scene.
+	bool load_Pending;
 
 	void Start ()
 	{
@@ -123,6 +162,9 @@
 
 	void Update ()
 	{
+		// The choice is polled like the unlock keys, so the marks follow a pick on the next frame.
+		Show_Chosen ();
+
 		// Nothing here sets the lock objects active again, so an unlocked outfit stays shown as
 		// unlocked.
 		if (PlayerPrefs.GetInt ("Character2_2") == 1) {
@@ -136,6 +178,20 @@
 	}
 
 	/// <summary>
+	/// Activates the mark of the saved outfit and deactivates the others. No mark is active when
+	/// nothing has been picked yet or when the saved choice is not one of these three outfits.
+	/// </summary>
+	void Show_Chosen ()
+	{
+		// Surplus marks are ignored, since the keys after these three belong to other outfits.
+		int count = Mathf.Min (Chosen_Marks.Length, Outfit_Count);
+		for (int i = 0; i < count; i++) {
+			bool chosen = PlayerPrefs.GetInt (Mechanics_Keys [First_Key + i]) == 1;
+			Chosen_Marks [i].SetActive (chosen);
+		}
+	}
+
+	/// <summary>
 	/// Picks this character's first outfit by setting key 4 to 1 and the other eleven keys to 0.
 	/// Next5 and Next6 do the same for keys 5 and 6, so the choice is always a single 1 among the
 	/// twelve keys.
@@ -144,61 +200,41 @@
 	{
 		Analytics.CustomEvent ("Mechanics_2_Outfit_1_Select", new Dictionary<string, object> {
 		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics2", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics3", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
-		// Color_Anim appears immediately, while the scene load is delayed by 1 s through Invoke.
+		Choose_Outfit (0);
+	}
+
+	public void Next5 ()
+	{
+		Analytics.CustomEvent ("Mechanics_2_Outfit_2_Select", new Dictionary<string, object> {
+		});
+		Choose_Outfit (1);
+	}
+
+	public void Next6 ()
+	{
+		Analytics.CustomEvent ("Mechanics_2_Outfit_3_Select", new Dictionary<string, object> {
+		});
+		Choose_Outfit (2);
+	}
+
+	/// <summary>
+	/// Saves the pick as a single 1 among the twelve keys and starts the move to the next scene.
+	/// The argument is 0, 1 or 2 for this character's first, second or third outfit. Every pick is
+	/// saved, so the last one wins, but only the first one schedules the load.
+	/// </summary>
+	void Choose_Outfit (int outfit)
+	{
+		int chosen_Key = First_Key + outfit;
+		for (int i = 0; i < Mechanics_Keys.Length; i++) {
+			PlayerPrefs.SetInt (Mechanics_Keys [i], i == chosen_Key ? 1 : 0);
+		}
+		// Color_Anim appears immediately, while the scene load is delayed through Invoke.
 		Color_Anim.SetActive (true);
-		Invoke ("LoadScene2", 1f);
-	}
-
-	public void Next5 ()
-	{
-		Analytics.CustomEvent ("Mechanics_2_Outfit_2_Select", new Dictionary<string, object> {
-		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics2", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics3", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
-		Color_Anim.SetActive (true);
-		Invoke ("LoadScene2", 1f);
-	}
-
-	public void Next6 ()
-	{
-		Analytics.CustomEvent ("Mechanics_2_Outfit_3_Select", new Dictionary<string, object> {
-		});
-		PlayerPrefs.SetInt ("Character_Mechanics1", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics2", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics3", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics4", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics5", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics6", 1);
-		PlayerPrefs.SetInt ("Character_Mechanics7", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics8", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics9", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics10", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics11", 0);
-		PlayerPrefs.SetInt ("Character_Mechanics12", 0);
-		Color_Anim.SetActive (true);
-		Invoke ("LoadScene2", 1f);
+		if (load_Pending) {
+			return;
+		}
+		load_Pending = true;
+		Invoke ("LoadScene2", Load_Delay);
 	}
 
 	void LoadScene2 ()
